In BaseAdvice, every name that goes into the JSON is spelled twice: once where the advice is written and again where it is read. This holds for the keys "hosts", "interval" and "reconnect", and for the reconnect modes "retry", "handshake" and "none". A typo or a new mode handled on one side only would compile and then quietly lose the value. Please make each of these names live in a single place that both directions rely on. This is a cleanup only: the JSON produced, the values parsed, and the members other classes use must stay exactly as they are.

The class has two pairs of code that must mirror each other. ToJson writes the keys "hosts", "interval" and "reconnect" as literals, and FromJson switches on the same three literals. SerializeReconnect turns a Reconnect value into "retry", "handshake" or "none" with one switch, and DeserializeReconnect turns those strings back with a second switch. Nothing ties the halves of either pair together except that someone typed the same text twice.

That matters because a mismatch is silent. The switch in FromJson has no default branch, so a key it does not recognize is ignored. DeserializeReconnect falls through to Reconnect.NotSet for any text it does not match. If a mode were added to the writing switch and forgotten in the reading one, the advice would go out correctly and come back as if no reconnect mode had been given. The opposite slip leaves the local string null, and null is handed to SerializeString. The compiler has no objection to either mistake.

The result of reading is also used for decisions elsewhere. Client looks at advice.Reconnect and only takes it over when it differs from Reconnect.NotSet, so a mode lost in parsing simply means the previous reconnect behaviour stays in force. That would be a hard thing to trace back to a misspelled literal, and it is the reason I think this small duplication deserves to go.

For the three keys, plain private string constants are enough. They are compile-time constants, so they can stand as case labels in FromJson, and its switch keeps its shape. I considered describing each field in a table with a reader and a writer delegate, but three fields with three different types and three different conditions for being present would make such a table longer and harder to follow than the code it replaces. The conditions on Hosts, Interval and Reconnect are not duplicated anywhere in this class, so they can stay as they are.

For the modes, a table does fit, because each entry is nothing but a mode and its name. I use a static read-only array of KeyValuePair called ReconnectNames with three entries. SerializeReconnect walks it looking for the mode, and DeserializeReconnect walks it looking for the name. Adding a mode then takes one entry, and it works in both directions at once.

A Dictionary is the obvious alternative, and the file already uses one for jsonObject. It only serves one direction, though, so I would need either two of them or a search through the values for the reverse. It also brings a difference on null: looking up a null string key in a dictionary throws, while a C# switch on a null string just matches no case. With the array, comparing each name to null with == is false every time and the loop ends normally, which is the same outcome as the switch.

Another option is to derive the names from the enum itself, by lowercasing the member name and parsing it back. That would be shorter, but it would tie the transmitted text to the C# identifiers, so renaming an enum member would change the JSON. It would also need special care for NotSet, and parsing an enum accepts numeric text too. An explicit table keeps the names deliberate.

NotSet has no entry in the table, on purpose. Under the present code SerializeReconnect has no case for it, so the local stays null and null goes to SerializeString. With the table the search finds nothing, the local also stays null, and the same call is made with the same argument. ToJson checks obj.Reconnect != Reconnect.NotSet before calling, so it never reaches that path, but the method is protected and Advice calls it as well, so I keep the result for that value unchanged rather than throwing.

Take writing as an example. For Reconnect.Handshake, the present switch sets the local to "handshake" and passes it to SerializeString. With the table, the first entry is Retry and does not match, the second is Handshake and does, so the local becomes "handshake" and the loop stops. SerializeString receives the same text, and ToJson stores the result under "reconnect", since the constant holds exactly that string.

Now reading. If the decoded text is "none", the present switch returns Reconnect.None; the loop passes over "retry" and "handshake", matches the third entry and returns Reconnect.None too. If the decoded text is "Retry" with a capital, no case matches today and the method returns Reconnect.NotSet. The == operator on strings is ordinal and case-sensitive, just like the switch, so none of the three names equals "Retry" and the method ends at the same return. If a JSON null is decoded to a null string, as is probably the case, both forms give NotSet.

The order of the entries has no effect on results, because every mode and every name appears only once. The order of the keys in the JSON does not move either: ToJson still handles hosts, then interval, then reconnect, with the same condition in front of each. The cost of a linear search over three entries is negligible next to decoding the string in the first place.

All the new members are private. The signatures of SerializeReconnect and DeserializeReconnect stay as they are, because Advice calls both with the arguments it uses today. Advice also writes a "reconnect" key of its own from a literal. Sharing the constant with it would mean making it protected and touching another class, so I leave that alone; the duplication I am removing here is the one between the two directions of this class. Static members are not part of what .NET serializes for an instance, so the Serializable attribute on the class is unaffected by the constants and the array.

Two comments would turn false or vague and need to follow the code. The summary on SerializeReconnect explains the null case by the missing switch case, so it has to speak of the missing table entry instead. The header lists the three mode strings, which would be yet another copy of them, so it should point to the table and say that the names are kept once. I also let the summary on DeserializeReconnect say what the text is matched against, while keeping its remark about case.

A test should pin down the literal text and not merely a round trip, since a round trip would now pass even with a misspelled name. For each of Retry, Handshake and None, ToJson should yield a "reconnect" value of "retry", "handshake" or "none", and FromJson on handwritten JSON should give the mode back. One case with "Retry" should read as NotSet, and one advice with hosts and an interval should show those two keys spelled as they are today. Such tests should hold equally before and after this work, which is the point of it.

@@ -2,8 +2,9 @@
  * Holds the advice fields shared by every transport: a reconnect mode, an optional interval and an
  * optional host list. It maps these fields to and from JSON. Each setter also sets IsDirty, so
  * assigning a value, including during FromJson, marks the object as changed. The protected
- * reconnect helpers translate between the Reconnect enum and the strings "retry", "handshake" and
- * "none", and Advice reuses them for the same keys.
+ * reconnect helpers translate between the Reconnect enum and the names in ReconnectNames, and Advice
+ * reuses them for the same keys. Each JSON key and each reconnect name is spelled once, at the top
+ * of the class, and both directions take it from there.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
     [Serializable]
     class BaseAdvice : Serializable
     {
+        // The JSON keys of the three fields. ToJson writes them and FromJson matches on them, so
+        // both directions always agree on the spelling.
+        private const string HostsKey = "hosts";
+        private const string IntervalKey = "interval";
+        private const string ReconnectKey = "reconnect";
+
+        /// <summary>
+        /// Pairs each reconnect mode with its name in JSON. SerializeReconnect searches it by mode
+        /// and DeserializeReconnect by name, so a new mode needs only one new entry. NotSet has no
+        /// entry, because it stands for a value that was not provided.
+        /// </summary>
+        private static readonly KeyValuePair<Reconnect, string>[] ReconnectNames = new KeyValuePair<Reconnect, string>[]
+        {
+            new KeyValuePair<Reconnect, string>(Reconnect.Retry, "retry"),
+            new KeyValuePair<Reconnect, string>(Reconnect.Handshake, "handshake"),
+            new KeyValuePair<Reconnect, string>(Reconnect.None, "none")
+        };
+
         /// <summary>
         /// NotSet stands for "not provided": ToJson skips it, and DeserializeReconnect returns it
         /// for any unrecognized string.
@@ -90,15 +109,15 @@
             {
                 if (obj.Hosts != null)
                 {
-                    jsonObject["hosts"] = JsonSerializer.SerializeStringArray(obj.Hosts);
+                    jsonObject[HostsKey] = JsonSerializer.SerializeStringArray(obj.Hosts);
                 }
                 if (obj.Interval.HasValue)
                 {
-                    jsonObject["interval"] = JsonSerializer.SerializeInteger(obj.Interval);
+                    jsonObject[IntervalKey] = JsonSerializer.SerializeInteger(obj.Interval);
                 }
                 if (obj.Reconnect != Reconnect.NotSet)
                 {
-                    jsonObject["reconnect"] = SerializeReconnect(obj.Reconnect);
+                    jsonObject[ReconnectKey] = SerializeReconnect(obj.Reconnect);
                 }
             });
         }
@@ -111,13 +130,13 @@
             {
                 switch (name)
                 {
-                    case "hosts":
+                    case HostsKey:
                         obj.Hosts = JsonSerializer.DeserializeStringArray(valueJson);
                         break;
-                    case "interval":
+                    case IntervalKey:
                         obj.Interval = JsonSerializer.DeserializeInteger(valueJson);
                         break;
-                    case "reconnect":
+                    case ReconnectKey:
                         obj.Reconnect = DeserializeReconnect(valueJson);
                         break;
                 }
@@ -125,41 +144,37 @@
         }
 
         /// <summary>
-        /// The switch has no case for NotSet, so that value leaves reconnectKey null and passes
+        /// ReconnectNames has no entry for NotSet, so that value leaves reconnectName null and passes
         /// null to SerializeString; ToJson never calls this with NotSet.
         /// </summary>
         protected static string SerializeReconnect(Reconnect reconnect)
         {
-            string reconnectKey = null;
-            switch (reconnect)
+            string reconnectName = null;
+            foreach (KeyValuePair<Reconnect, string> pair in ReconnectNames)
             {
-                case Reconnect.Retry:
-                    reconnectKey = "retry";
+                if (pair.Key == reconnect)
+                {
+                    reconnectName = pair.Value;
                     break;
-                case Reconnect.Handshake:
-                    reconnectKey = "handshake";
-                    break;
-                case Reconnect.None:
-                    reconnectKey = "none";
-                    break;
+                }
             }
-            return JsonSerializer.SerializeString(reconnectKey);
+            return JsonSerializer.SerializeString(reconnectName);
         }
 
         /// <summary>
-        /// The JSON string is decoded first and then matched exactly, including case. For example,
-        /// "Retry" or any other text returns NotSet, which ToJson would then leave out.
+        /// The JSON string is decoded first and then matched exactly, including case, against the
+        /// names in ReconnectNames. For example, "Retry" or any other text returns NotSet, which
+        /// ToJson would then leave out.
         /// </summary>
         protected static Reconnect DeserializeReconnect(string reconnectJson)
         {
-            switch (JsonSerializer.DeserializeString(reconnectJson))
+            string reconnectName = JsonSerializer.DeserializeString(reconnectJson);
+            foreach (KeyValuePair<Reconnect, string> pair in ReconnectNames)
             {
-                case "retry":
-                    return Reconnect.Retry;
-                case "handshake":
-                    return Reconnect.Handshake;
-                case "none":
-                    return Reconnect.None;
+                if (pair.Value == reconnectName)
+                {
+                    return pair.Key;
+                }
             }
             return Reconnect.NotSet;
         }
